The project settings hold every value as raw text. Each caller has to turn those strings into numbers or flags itself. The riser p2 and p3 "checked" values are stored as whatever bool.ToString() produced, such as "True" or "False". Numeric settings such as Mbr or Bds_depth come straight from text boxes or the project file. That leaves room for case-sensitive comparisons and culture-dependent parsing mistakes.

I want the settings class to offer one consistent way to read a stored value as a number, and to read the two riser checkbox values as true/false. The stored text must stay exactly as it is today.

Right now the settings class is a set of static string properties over private static fields. Each property stores and returns exactly what it was given. The header comment says outright that nothing is parsed or converted, and that numeric-looking values reach callers as text that the caller must parse. The backing-field comment and the MinTopAngle comment say the same thing from other angles: "12.5" stays text, and a value that was never set reads as null.

That is a fair design for storage. The values round-trip through the JSON project file unchanged, and text boxes show them exactly as typed. The cost falls on reading. Every place that needs Mbr, Bds_depth, Sling_len or a riser density as a number has to pick a parse method, a culture and a fallback for null on its own. Those choices are likely to differ between callers.

The checkbox values are the clearer case. The main form writes Riser_p2_checked from chckbx_riserp2.Checked.ToString(), so the stored text is "True" or "False". When a project file is loaded, the value is whatever string the file held. Anyone who tests it with an ordinal comparison against "true" gets false for a value that really means true. As the Riser_p2_checked comment already notes, a value that was never set is null and fails any equality test. So a natural reading of the flag is a plain case-sensitive string comparison, and that reading is fragile.

I want to add read-only helpers and leave the storage alone. Nothing about the backing fields, the setters or the getters changes. Every existing caller that assigns Checked.ToString(), copies a text box value in, or writes a property out through the JSON writer keeps getting the same string. That matters because the project file format depends on those exact strings. Parsing on set, or turning the fields into doubles and bools, would change what gets written back and what the text boxes show. I rule that out.

For the flags I will add two get-only bool properties, Riser_p2_is_checked and Riser_p3_is_checked. They read the private fields through one shared private ReadFlag. ReadFlag uses bool.TryParse and returns true only when the parse succeeds and yields true. bool.TryParse ignores letter case and surrounding white space, and returns false for null or empty input. So "True", "true" and " TRUE " all give true, while null, "", "False" and any stray text give false. Treating unreadable text as unchecked seems right to me: a riser section should not be switched on by a value nobody can interpret.

I keep the string properties and add the bool views next to them rather than changing the string type. The string properties are public, and the main form assigns strings to them. Changing their type would break those assignments and the JSON round trip. The names keep the file's underscore style, so a reader can pair Riser_p2_is_checked with Riser_p2_checked at a glance.

For numbers I will add one public static TryGetNumber(string value, out double result). It takes the setting's value rather than a key. A caller passes Project.Mbr or Project.Bds_depth directly, and I need no per-setting numeric properties, which would double the size of the class. A null or blank value returns false with result 0 straight away. Otherwise the text is parsed with NumberStyles.Float, first under CultureInfo.InvariantCulture and then under CultureInfo.CurrentCulture. NumberStyles.Float already allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators.

The order of the two attempts is deliberate. Values saved with a '.' decimal point, which is the form the MinTopAngle comment uses as its example, parse the same on every machine. A user on a machine whose culture uses ',' can still type "12,5" and get 12.5, because the invariant attempt fails on the comma (thousands separators are not allowed) and the current-culture attempt succeeds. Under a culture that uses '.' as its decimal point, "12,5" fails both attempts and returns false. It is not silently read as 125, and I think that failure is the honest result.

Some worked values. Today Project.Mbr holding "12.5" can only be read by whatever parse call the caller chose, and under a comma culture a bare double.Parse("12.5") would return 125. With the helper, TryGetNumber("12.5", out x) returns true with x = 12.5 under any culture. For the flag, if Riser_p3_checked holds "True", a caller comparing it with "true" gets false today, while Riser_p3_is_checked returns true. If Riser_p3_checked was never set, the string is null and the flag is false. TryGetNumber(null, out x) returns false with x = 0, and so does TryGetNumber("abc", out x).

The edge cases need a rule of their own. Depending on the runtime, double.TryParse may accept "NaN" or "Infinity", and an overflowing value such as "1e400" may come back as infinity rather than failing. A catenary calculation fed NaN or infinity would produce garbage further down instead of a clear failure. So after a successful parse I check double.IsNaN and double.IsInfinity, and in either case I reset result to 0 and return false. Whenever the method returns false, the result is 0, so a caller that ignores the return value at least gets a predictable number.

Several comments become false or incomplete with these additions. The header comment claims nothing is parsed and that callers must parse numbers themselves. I will reword it so it makes clear the stored text is never changed or checked on set, and so it points to the new readers. The MinTopAngle comment gains a sentence naming TryGetNumber. The Riser_p2_checked comment, which warns about null failing equality tests, gains a pointer to the bool views. The header and the Transp_name note keep their existing statements about TCPcomSingle and ordinal matching. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so a using directive goes in above the namespace.

Tests should pin down the flag mapping and the parser. For the flags: "True", "true", " TRUE " give true; null, "", "False", "yes" give false. For the parser: "12.5" gives 12.5 under both an invariant and a comma culture; "12,5" gives 12.5 under a comma culture and false under an en-US culture; null, whitespace, "abc", "NaN" and "1e400" all return false with result 0. One more check matters: after any of these reads, the string property still returns exactly the text that was assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds the current project's settings as static string properties, so all callers in the process
  * read and write one shared set of values. Each property is a plain get/set over its own private
- * static field. Nothing is parsed, checked or converted, and a property that was never set reads
- * as null. Numeric-looking values therefore arrive as text and must be parsed by whoever uses
- * them. TCPcomSingle reads Transp_name to choose which hipap telegrams it accepts.
+ * static field. The stored text is never changed or checked on set, and a property that was never
+ * set reads as null. Numeric-looking values therefore arrive as text; TryGetNumber parses one
+ * into a double and the Riser_p2_is_checked and Riser_p3_is_checked properties read the two
+ * checkbox values as bool, all without altering what is stored. TCPcomSingle reads Transp_name to
+ * choose which hipap telegrams it accepts.
  */
+using System.Globalization;
+
 namespace CatenaryPlot
 {
     /// <summary>
@@ -42,7 +46,7 @@
         private static string gpsoffset_z;
         /// <summary>
         /// Stored as entered, so a value such as "12.5" stays text and the getter returns exactly
-        /// the string that was set.
+        /// the string that was set. TryGetNumber reads such a value as a double without changing it.
         /// </summary>
         public static string MinTopAngle
         {
@@ -210,6 +214,7 @@
         /// <summary>
         /// Kept as a string rather than a bool, so whatever text is stored comes back unchanged. A
         /// value that was never set is null and fails any equality test against a non-null string.
+        /// Riser_p2_is_checked and Riser_p3_is_checked read the stored text as a bool instead.
         /// </summary>
         public static string Riser_p2_checked
         {
@@ -223,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Riser_p2_checked read as a bool: true only when the stored text parses as true, so a
+        /// value that was never set gives false.
+        /// </summary>
+        public static bool Riser_p2_is_checked
+        {
+            get
+            {
+                return ReadFlag(riser_p2_checked);
+            }
+        }
+
         public static string Riser_p3_len
         {
             get
@@ -256,6 +273,18 @@
             set
             {
                 riser_p3_checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Riser_p3_checked read as a bool: true only when the stored text parses as true, so a
+        /// value that was never set gives false.
+        /// </summary>
+        public static bool Riser_p3_is_checked
+        {
+            get
+            {
+                return ReadFlag(riser_p3_checked);
             }
         }
 
@@ -341,5 +370,44 @@
                 gpsoffset_z = value; 
             }
         }
+
+        /// <summary>
+        /// Reads a stored checkbox value as a bool. The text is parsed with bool.TryParse, so
+        /// "True" and "False" in any letter case and with surrounding spaces are accepted; null,
+        /// empty or any other text counts as false.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Parses one of the stored settings, for example Project.Mbr, as a double. The text is
+        /// tried first with the invariant culture ('.' as decimal point, as in "12.5") and then
+        /// with the current culture, so "12,5" also gives 12.5 where the current culture uses ','.
+        /// Returns false with result 0 when the value is null, blank, not a number, NaN or
+        /// infinite. The stored text is left as it is.
+        /// </summary>
+        public static bool TryGetNumber(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                result = 0;
+                return false;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
